COUNT is described as SQL-like, but it counts every argument, including null and DBNull ones. In SQL, COUNT of an expression skips missing values. Worse, when the first value is null the function fails outright instead of returning a number. Users who count optional inputs or database-backed fields therefore get inflated totals or an exception.

COUNT should count only the values that are present, return 0 when none are, and never throw because a value is missing. It should keep the decimal or double result type it uses today, and its description should state the new behaviour.

Today `Evaluate` returns `Values.Length`, cast to decimal or double. It picks the type by calling `Values[0].GetType()` whenever the array is not empty. Two things follow. Every slot counts, whatever it holds. And a null first value reaches `GetType()` on a null reference, so the call throws a NullReferenceException instead of producing a count. For a function documented as "the COUNT SQL-like function", counting holes is the wrong semantics. The crash is a plain defect on the same path.

The header comment says the function "Returns how many arguments were passed", and `Description` says "Returns total count of input parameters passed". Both match the current behaviour, so both need rewording once missing values are skipped. `IsNullable` already returns false for any values. That still holds, because a count over nothing is simply zero.

My fix is to walk `Values` once and skip anything that is null or `DBNull`. I treat `DBNull` as missing because values from data sources usually arrive that way, and counting them would defeat the purpose. The test lives in a small private static helper so the intent reads clearly in one place. `DBNull` is in `System`, which the file already imports, so no new using is needed.

The result type is the subtle part. Today it comes from `Values[0]`. With nulls allowed, the first slot may be empty, so I take the type from the first present value instead. When that value is a decimal the count is a decimal; otherwise it is a double. This matches what `GetReturnType` declares when the first argument really carries a value.

When every value is missing, no runtime type is available, and I fall back to double zero. That can differ from a declared decimal. Callers probably convert the result to the declared type anyway, but this is worth checking. It is still better than the present exception.

I considered handling nulls in `Validate` or `GetReturnType` instead. Those work on `Type[]` and never see runtime values, so they cannot tell a null apart from a present number. `Evaluate` is the only place where this can be decided.

A switch to keep the old count-everything behaviour would need a second syntax or a new function name. Nothing in the file offers such a mechanism, and SQL's own COUNT ignores nulls, so I keep the change to the one behaviour.

`Linearize` copies `aParams` into an object array and passes it to `Evaluate`. The elements are `PolynomLinear` objects, not nulls, so each one is still counted and the result stays the same: three parameters still give `new PolynomLinear(3.0)`. I extend that comment so it no longer silently assumes that every element counts. The header line about `Linearize` stays true.

Some worked examples, first under the current lines and then under the new ones:
- `{ null, 2m, 3m }` throws a NullReferenceException today. It will return `2m`, because the first present value is a decimal.
- `{ 1.0, null, 4.0 }` returns `3.0` today and will return `2.0`.
- `{ DBNull.Value }` returns `1.0` today, since `DBNull` is not decimal, and will return `0.0`.
- `{ 5m, 6m }` is unaffected and still returns `2m`.

Tests should pin down each of these cases. They should also confirm that the existing `GetReturnType` assertion for `decimal[]` still yields decimal, which it does because that method is untouched.

@@ -1,6 +1,8 @@
 /*
- * Returns how many arguments were passed, as a decimal when the first value is a decimal and as a
- * double otherwise. Validate accepts arguments that all convert to a numeric target picked from
+ * Returns how many of the arguments are present, skipping null and DBNull values as SQL COUNT
+ * does. The count is a decimal when the first present value is a decimal and a double otherwise,
+ * so a call whose values are all missing yields a double zero. Validate accepts arguments that
+ * all convert to a numeric target picked from
  * the first argument, or a single array whose element type is numeric. GetReturnType declares
  * decimal only for an exact decimal or decimal[] first type. Linearize reuses Evaluate on the
  * parameter list, so its result is a constant count, not a combination of the parameters.
@@ -48,7 +50,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "Returns total count of input parameters passed"; }
+            get { return "Returns count of input parameters passed that are not null"; }
         }
 
         /// <summary>
@@ -156,10 +158,35 @@
         // Overridden
         public override object Evaluate(object[] Values)
         {
-            // The count comes in the declared type: decimal when the first value is decimal.
-            if (Values.Length > 0 && Values[0].GetType().Equals(typeof(decimal)))
-                return (decimal)Values.Length;
-            return (double)Values.Length;
+            // Null and DBNull values are skipped, as SQL COUNT does. The count comes in the
+            // declared type: decimal when the first value that is present is a decimal.
+            int nCount = 0;
+            bool bDecimal = false;
+            bool bTypeFound = false;
+            for (int iv = 0; iv < Values.Length; iv++)
+            {
+                if (IsMissingValue(Values[iv]))
+                    continue;
+                if (!bTypeFound)
+                {
+                    bDecimal = Values[iv].GetType().Equals(typeof(decimal));
+                    bTypeFound = true;
+                }
+                nCount++;
+            }
+            if (bDecimal)
+                return (decimal)nCount;
+            return (double)nCount;
+        }
+
+        /// <summary>
+        /// Tells whether a value is absent and must not be counted.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static bool IsMissingValue(object Value)
+        {
+            return Value == null || Value is DBNull;
         }
 
         // Overridden
@@ -200,7 +227,8 @@
             }
             
             // The elements are PolynomLinear objects and not decimals, so Evaluate takes its
-            // double path. For example, three parameters yield new PolynomLinear(3.0).
+            // double path. None of them is null, so each one is counted. For example, three
+            // parameters yield new PolynomLinear(3.0).
             return new PolynomLinear(this.Evaluate(args));
         }
     }
